When the visibility result for P_P_LANG is "hidden", only the visible state of the parameter is set. Whether it counts as editable is left over from the previous calculation, so a hidden parameter can still be marked editable. Every result should fully determine both states, and a hidden parameter should never be editable. The enabled and disabled results must stay as they are.

DoCalculate takes the EnVisibility result and switches on it to set two properties of the target, IsVisible and IsUserLevelHandlingFalse. The enabled and disabled branches write both. The vs_Hide branch writes only IsVisible, and its own comment says that the flag keeps its value from the previous calculation. The state of a hidden parameter therefore depends on history and not only on the result just calculated. This is latent today, because GetVisibility returns vs_Enabled without a condition, but the header promises that changing GetVisibility alone is enough to hide the parameter, and the hide branch does not fully keep that promise.

Take a target whose last result was vs_Enabled, so IsVisible is true and IsUserLevelHandlingFalse is false. If the next result is vs_Hide, the present branch gives false and false: not shown, yet still marked the way an editable parameter is. Coming from vs_Disabled, the same vs_Hide gives false and true. With the new assignments both sequences end at false and true, whatever came before.

I choose true for the flag on a hidden parameter because that is the value the disabled branch already uses for a parameter the user must not change, and something that is not shown should not be more editable than something greyed out. Resetting it to false would also remove the dependence on history, but it would settle on the wrong side. One extra assignment in the hide branch would cure the symptom too. I prefer to derive each property directly from the result: IsVisible is true unless the result is vs_Hide, and IsUserLevelHandlingFalse is true unless the result is vs_Enabled. With no branches left, no result can set one property and forget the other.

For vs_Enabled the two expressions give true and false, and for vs_Disabled they give true and true, exactly what the branches assign now, and in the same order. The class is attached through a DependencyAttribute by its type, and neither its name nor its method signatures change, so that registration is unaffected. One difference is worth knowing: a value outside the three named ones matches no branch today and leaves both properties alone, whereas it would now come out as shown and not editable. The header speaks of all three EnVisibility values, so I do not expect such a result. The header also describes the switch, so its wording has to follow, as do the comments beside the assignments.

A test should pin down the pair of properties for each of the three results, and above all vs_Hide following vs_Enabled, since that is the sequence that goes wrong. Going from vs_Hide back to vs_Enabled should give true and false again. As GetVisibility has a fixed result, such a test probably needs that result changed temporarily; with the class as it stands, only the enabled pair can be checked through DoCalculate.

@@ -1,8 +1,9 @@
 /*
  * Keeps a parameter visible and editable. GetVisibility returns vs_Enabled with no condition, so
- * each DoCalculate sets IsVisible to true and IsUserLevelHandlingFalse to false on the target. The
- * switch maps all three EnVisibility values the same way the other visibility classes do. Changing
- * GetVisibility alone would therefore be enough to grey out or hide the parameter.
+ * each DoCalculate sets IsVisible to true and IsUserLevelHandlingFalse to false on the target. Both
+ * properties are written for all three EnVisibility values, so neither keeps a state from an
+ * earlier calculation. Changing GetVisibility alone would therefore be enough to grey out or hide
+ * the parameter.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -47,30 +48,10 @@
       Log.Debug(this, "P_P_LANG / Visibility");
 
       EnVisibility visibility = GetVisibility(calcInfo, p_target);
-      switch (visibility)
-      {
-        case EnVisibility.vs_Enabled:
-          {
-            p_target.IsVisible = true;
-            p_target.IsUserLevelHandlingFalse = false;
-            break;
-          }
-        // A disabled result would keep the parameter shown but set IsUserLevelHandlingFalse to
-        // true.
-        case EnVisibility.vs_Disabled:
-          {
-            p_target.IsVisible = true;
-            p_target.IsUserLevelHandlingFalse = true;
-            break;
-          }
-        // Hiding would set only IsVisible, leaving the flag from the previous calculation as it
-        // was.
-        case EnVisibility.vs_Hide:
-          {
-            p_target.IsVisible = false;
-            break;
-          }
-      }
+      // Both properties follow from the current result alone. A disabled parameter stays shown but
+      // is not editable, a hidden one is neither shown nor editable.
+      p_target.IsVisible = visibility != EnVisibility.vs_Hide;
+      p_target.IsUserLevelHandlingFalse = visibility != EnVisibility.vs_Enabled;
 
     }
   }
